When the player walks past the edge of the horizontal dead zone, the camera's x position snaps straight to the box edge in a single frame. On large jumps, such as a respawn or a fast dash, this looks like a hard cut. I'd like an optional setting that lets the camera ease sideways toward the edge at a configurable speed. Scenes that don't turn it on should keep today's behaviour.

In state 1 the camera follows the player differently on each axis. Height and depth go through Vector3.MoveTowards, scaled by heightSpeed and internalSpeed. Horizontal movement uses a dead zone instead. If the target's x is past transform.position.x + boxRightSize, or below transform.position.x - boxLeftSize, the camera's x is set outright so the player sits exactly on the box edge. The comment before wantedPosition says as much: only y and z are eased, and x was already set by the edge checks. So any large horizontal jump of the target becomes a one-frame cut, while vertical changes always glide.

I want an opt-in switch, smoothHorizontal, defaulting to false, and a horizontalSpeed in units per second. I don't want to feed x into the existing wantedPosition ease. That would tie horizontal catch-up to heightSpeed and internalSpeed, and internalSpeed jumps between .5 and 10 depending on whether the player is climbing or falling. Sideways motion would then speed up or slow down for vertical reasons. A separate Mathf.MoveTowards on x with its own speed keeps the two axes independent. It also leaves the existing vertical comment accurate, because x is still settled before wantedPosition is built.

To make that work, the edge checks no longer write transform.position directly. They compute a wantedX, which is then applied either at once or eased. I have to be careful about ordering. Today the left check reads transform.position.x after the right check may already have moved it. So the left check compares against wantedX, which holds exactly that value. With smoothHorizontal off, the result is identical to today in every case, including the odd one where boxRightSize + boxLeftSize is negative and both checks fire. Callers only ever set state, target2, maskState, looking, lookSpeed and lookOffset, so none of them are affected. The two new public fields have defaults, so existing scenes load unchanged.

Take an example with boxRightSize 3, the camera at x 0 and the player at x 5. Under the present lines and with the option off, x becomes 2 in that frame. With smoothHorizontal on, horizontalSpeed 20 and a deltaTime of 0.02, x moves 0.4 per frame: 0.4, then 0.8, and so on. Each frame the edge target is recomputed from the player's position and stays at 2 while the player stands still, so the camera reaches 2 after five frames and stops there. If the player is inside the box, wantedX equals the current x and nothing moves in either mode.

One consequence of easing is that a player running faster than horizontalSpeed can drift beyond the box edge, and even off screen, until they slow down. The speed should therefore be set above the player's top run speed. A test should pin down three things. With the option off, x equals target.x - boxRightSize after one Update. With it on, x changes by at most horizontalSpeed * deltaTime per frame and never overshoots the edge position. The left edge should mirror the right, using boxLeftSize.

@@ -17,6 +17,10 @@
 
     public float boxRightSize;
     public float boxLeftSize;
+
+    // When true, reaching a box edge eases x toward the edge position instead of snapping to it.
+    public bool smoothHorizontal = false;
+    public float horizontalSpeed = 20f;
 
     public float lookSpeed;
     public float TopSize;
@@ -114,17 +118,28 @@
 
                 // change camera position when gets to edges of the screen
 
-                if (target.transform.position.x > transform.position.x + boxRightSize)
-                {
-                    // Horizontal dead zone: x snaps so the player sits exactly on the box edge;
+                float wantedX = transform.position.x;
+
+                if (target.transform.position.x > wantedX + boxRightSize)
+                {
+                    // Horizontal dead zone: x goes to where the player sits exactly on the box edge;
                     // inside the box, x stays put.
-                    transform.position = new Vector3(target.transform.position.x - boxRightSize, transform.position.y, transform.position.z);
-                }
-
-                if (target.transform.position.x < transform.position.x - boxLeftSize)
-                {
-                    transform.position = new Vector3(target.transform.position.x + boxLeftSize, transform.position.y, transform.position.z);
-                }
+                    wantedX = target.transform.position.x - boxRightSize;
+                }
+
+                if (target.transform.position.x < wantedX - boxLeftSize)
+                {
+                    wantedX = target.transform.position.x + boxLeftSize;
+                }
+
+                if (smoothHorizontal)
+                {
+                    // Eased on its own speed so horizontal catch-up does not depend on heightSpeed
+                    // or internalSpeed. Without it, x snaps to the edge in one frame.
+                    wantedX = Mathf.MoveTowards(transform.position.x, wantedX, horizontalSpeed * Time.deltaTime);
+                }
+
+                transform.position = new Vector3(wantedX, transform.position.y, transform.position.z);
 
                 // update camera position
 
